The peer-to-peer tests describe the member as chatting, but the chat test only sends a message from the sharer to the member. Cover the opposite direction too, checking that status and text both arrive, so that a one-way chat failure does not go unnoticed.

The fixture's summary says that the second host browses, downloads, searches and chats, yet the chat test has the sharer call SendXml with the member's ID and then waits for a chat on the member. That proves one direction only. If a chat written by the member never reached the sharer, ChatMessageReachesTheOtherHost would still pass, because it never looks at what the sharer receives. The existing check is also loose: it looks for the greeting anywhere in the returned string, so the status attribute could vanish unseen.

I want a separate test for the member's message rather than a second exchange inside the present one. A failure then names the direction that broke, and the existing test keeps its checks as they are. The new test sends nothing to the member, which matters because both tests probably run against the same pair of hosts, and another chat waiting there could be mistaken for the sharer's greeting. The sharer's side should receive just this one chat, though it is worth checking that no other test sends it one.

For the content I parse the received message and find the chat element by local name, so a wrapping element or a namespace does not matter. Take a message sent with status "0" and a short RTF greeting. If it arrives without its status, a substring check on the greeting is satisfied, whereas GetAttribute gives an empty string and the comparison with "0" fails. If nothing arrives within 15000 milliseconds, WaitMessage probably returns null, and the explicit null check fails before any parsing. If the text is lost, the check on InnerText fails.

The summary should state that each host sends the other a chat message, since that is what the tests then do. OwnFiles derives from TwoHosts and overrides Share; only a comment changes on the fixture, so it gets the same hosts as before. The chat does not depend on which files are shared.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Two programs' hosts on 127.0.0.1, each in its own application domain with its own data
 	/// folder and port, against the users web service stand-in: ann (host 1) makes a group,
-	/// invites bob (host 2), and shares a folder; bob browses, downloads, searches and chats.
+	/// invites bob (host 2), and shares a folder; bob browses, downloads and searches, and each
+	/// sends the other a chat message.
 	/// </summary>
 	public class TwoHosts : IDisposable
 	{
@@ -145,6 +146,24 @@
 			Assert.Contains("hello from ann", str);
 		}
 
+		/// <summary>
+		/// The other direction: the member writes to the sharer, and the message arrives as a chat
+		/// with the status and the text it was sent with.
+		/// </summary>
+		[Fact]
+		public void ChatMessageOfTheMemberReachesTheSharer()
+		{
+			Assert.True(hosts.Member.SendXml(hosts.SharerID, "<chat status=\"0\">{\\rtf1 hello from bob}</chat>"));
+			string str = hosts.Sharer.WaitMessage("chat", 15000);
+			Assert.NotNull(str);
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(str);
+			XmlElement chat = (XmlElement)doc.SelectSingleNode("//*[local-name()='chat']");
+			Assert.NotNull(chat);
+			Assert.Equal("0", chat.GetAttribute("status"));
+			Assert.Contains("hello from bob", chat.InnerText);
+		}
+
 		[Fact]
 		public void SearchFindsASharedFileByNameAndNotAMissingName()
 		{
